When a drawing is shown from sheet images and the image file for a sheet is missing, selecting that sheet's tab gives the user an empty picture and no explanation. The pan, zoom, copy and markup tools stay available although there is nothing for them to work on. Such a sheet should say in plain words, naming the sheet, that no image was found for it, and those tools should be greyed out while it is selected. Full screen must stay available. Sheets with an image should look and work as they do today, including after visiting one without.

In image mode the tab handler loads a metafile only when `File.Exists(strFileName)` holds. There is no other branch, so for a missing file `m_ImgMetaFile` is left as it was on the way in, which should be null because the previous sheet's metafile is released first. The handler then carries on to fetch the picture box and refit the controls as if a picture were there. The user gets an empty area and cannot tell a blank sheet from a failed load.

The picture box asks the document for its image through `GetCurrentImageFile` whenever it draws, so it already meets a null in this situation. I leave that contract alone. What is missing is a message, and the document is the right place for it, because it knows both the sheet's name and whether a metafile was loaded.

The tempting spot for a message is the tab page itself, beside the picture box. I avoid it, because the handler reaches the picture box as `Controls[0]` of the page, and in Windows Forms bringing a sibling to the front moves it to index 0. The cast would then give null. The camera toolbar panel offers a better pattern: it is layered in `splitContainer2.Panel2`, above the tab control's wrapper panel. A single label placed there the same way serves all tabs, leaves the pages untouched, and is not a child of any page or picture box, so a snapshot of those does not contain it. I bring the label to the front just before the toolbar panel, so the toolbar stays topmost.

A message box would be the other obvious choice, but it would interrupt on every visit to the same tab, and probably while the document is still being built if the first sheet is the one without an image. A strip that simply stays while the sheet is selected is calmer and needs no dismissal.

The strip has to follow the window, so I place it where the toolbar is placed. That code gives the toolbar a top of 0 and a height of 35, so its bottom is 35. For a document 1000 wide, the strip lands at left 0, top 35, with width 1000 and height 35. Centred text in a full-width strip avoids measuring the sheet name, and a name too long for one line can wrap. I also turn off mnemonic handling, since a sheet called "Plan & Section" would otherwise lose its ampersand.

Take a sheet called "Sheet2" whose file is gone. Today the handler skips the load and the user sees nothing; with the new lines the strip reads: No image was found for sheet "Sheet2". The Pan, Zoom In/Out, Zoom Fit, Copy to Clipboard and Image Markup tools are disabled at the same time. For "Sheet1" with a file present, the strip is hidden and the same five tools are enabled, so moving back from "Sheet2" restores them. FullScreen is not in that list because it concerns the window, not the picture.

I only change whether the tools are enabled, not their checked state or the public `panning` and `zoom_In_Out` flags, which the picture box reads for its mouse handling. Someone who pans on one sheet, passes through a sheet without an image and comes back therefore still has Pan on. The handler updates the notice after the load and before `SetFullScreenToolProperties`, which should lead to the sizing code; that path is worth confirming, since it gives the strip its first position.

A test should open an image-mode drawing with one present and one missing file and switch both ways, checking the strip's visibility and text, the five tools and FullScreen. It should also cover a missing first sheet, a resize while the strip is showing, and a sheet name containing an ampersand. A file that exists but cannot be read as a metafile still fails in the `Metafile` constructor as it does now, and I leave that outside this change.

@@ -74,6 +74,12 @@
 		public bool docResized;
 
 		/// <summary>
+		/// Strip below the camera toolbar that tells the user the selected sheet has no image. It is
+		/// created in image mode only and shared by all tabs.
+		/// </summary>
+		private System.Windows.Forms.Label sheetImageNotice;
+
+		/// <summary>
 		/// This is the drawing document constructor which calls the common constructor of all the document types
 		/// </summary>
 		/// <param name="fileFormat"></param>
@@ -108,6 +114,17 @@
 				panel.Controls.Add(this.drarinixTabControl2);
                 this.cameraToolBarPanel.BackColor = Color.Transparent;
 				this.splitContainer2.Panel2.Controls.Add(this.cameraToolBarPanel);
+				// The notice is layered like the toolbar panel and not put on the tab pages, where
+				// the picture box has to stay at Controls[0].
+				this.sheetImageNotice = new System.Windows.Forms.Label();
+				this.sheetImageNotice.AutoSize = false;
+				this.sheetImageNotice.UseMnemonic = false;
+				this.sheetImageNotice.TextAlign = ContentAlignment.MiddleCenter;
+				this.sheetImageNotice.BackColor = SystemColors.Info;
+				this.sheetImageNotice.ForeColor = SystemColors.InfoText;
+				this.sheetImageNotice.Visible = false;
+				this.splitContainer2.Panel2.Controls.Add(this.sheetImageNotice);
+				this.sheetImageNotice.BringToFront();
 				this.cameraToolBarPanel.BringToFront();
 				// The custom toolbar's click handler is attached only in image mode; tessellation
 				// mode uses the display control's own camera toolbar.
@@ -416,7 +433,29 @@
 				this.cameraToolBarPanel.Size = new Size(195,35);
 				this.cameraToolBarPanel.Top = 0;
 				this.cameraToolBarPanel.Left = nLeft;
-			}
+				// The notice spans the document directly below the toolbar.
+				this.sheetImageNotice.SetBounds(0, this.cameraToolBarPanel.Bottom, nWidth, 35);
+			}
+		}
+
+		/// <summary>
+		/// Shows the notice and disables the tools that work on the picture when the selected sheet
+		/// has no image, and reverses both when it has one. FullScreen always stays enabled.
+		/// </summary>
+		private void UpdateSheetImageNotice(string strSheetName)
+		{
+			bool hasImage = m_ImgMetaFile != null;
+			string[] pictureTools = new string[] { "Pan", "Zoom In/Out", "Zoom Fit",
+													"Copy to Clipboard", "Image Markup" };
+
+			foreach(string strToolKey in pictureTools)
+			{
+				this.cameratoolBarsManager.Tools[strToolKey].SharedProps.Enabled = hasImage;
+			}
+
+			if(!hasImage)
+				this.sheetImageNotice.Text = "No image was found for sheet \"" + strSheetName + "\".";
+			this.sheetImageNotice.Visible = !hasImage;
 		}
 		#endregion Camera Toolbar
 
@@ -548,6 +587,9 @@
 				// returns null.
 				if(File.Exists(strFileName))
 					m_ImgMetaFile = new Metafile(strFileName);
+
+				// Tell the user when there is nothing to draw for this sheet.
+				UpdateSheetImageNotice(e.Tab.Text);
 
 				CustomizedPictureBox panelMetafile = this.drarinixTabControl2.ActiveTab.TabPage.Controls[0] as CustomizedPictureBox;
 				bool isFullScreenMode = this.MainApplication.IsFullScreenMode;
